The tests that check what was painted carry their capturing code twice over. The test for the authorized modes and the panel reader each hook a canvas paint in their own way, and only the panel reader takes its hook off again. The two functions that give the painted and the expected category picture each prepare, clear and cut their own bitmap, so they could drift apart and make a pixel comparison misleading. Please have each kind of capture written once. Every existing check must stay, with the same expected names, texts and pixels.

Two kinds of paint capture live in these tests, and each is written out twice. One kind reads a value in the middle of a canvas paint, through the CanvasPostPaintObjects event. The other draws onto a bitmap and cuts a box out of it. In both, the surrounding steps are the same and only the thing read or drawn differs, so that difference is all a caller should have to supply.

The canvas kind first. The mode test declares a painted variable, hooks a handler that stores session.Addition.Name in it, and then calls Refresh after each mode item is clicked. PaintedPanel does the same work with a handler that copies the m_stack field of the panel attributes, but it hooks the handler, refreshes once and unhooks it. So there are two habits for one job, and the one in the mode test leaves its handler attached for every later paint of that canvas.

The shared variable has a second awkward side. It outlives each step, so an assert reads whatever the last paint left there. After the Chinese step it holds "加法". If the refresh in the bilingual step did not reach the event, the assert would still compare against "加法", a value from the step before. The check would fail, because it expects "Addition\r\n加法", but the failure would look like a wrong mode and not like a missing paint.

I want one function that takes the session and a delegate, hooks a handler, refreshes once, unhooks it and returns what the delegate gave. I call it DuringPaint and make it generic, since one caller wants a string and the other an array of strings. The result starts as the default of its type, so a paint that never raises the event gives null in both uses. That matches PaintedPanel today, where lines starts as null.

With that in place the mode test asks for PaintedName(session) inside each assert. In the Chinese step, today's lines refresh the canvas, the handler writes "加法" and the assert compares it. Under the new lines the assert's argument does the refresh, reads "加法" during it and hands it back. In the bilingual step both give "Addition\r\n加法", and in the English step both give "Addition". If a paint is missed, the new lines give null where the old ones give the previous step's name.

The order of the checks matters in the Chinese step. The next assert says that session.Addition.Name is "Addition" once the paint is over. It must still run after a refresh, and it does, because the argument of the assert before it is evaluated first. The menu and tooltip asserts also still follow the repaint in each step, so none of them sees the canvas in an earlier state than it does now.

One thing does move: the moment of hooking. Today the mode test hooks its handler before the first mode item is clicked, and afterwards it will hook it after each click. Handlers of an event run in the order they were added, so this would matter if clicking a mode made the plug-in rehook its own handler for the same event. I think that is improbable, and PaintedPanel already hooks just before its own refresh, but it is the point to check when the mode test runs.

I keep the hook, refresh and unhook as plain statements, as PaintedPanel has them. A finally block would be defensible, but an exception out of Refresh fails the test anyway, and it is probable that the session closes its windows on the way out. Adding it would be a change of behaviour that this tidy-up does not need.

Now the bitmap kind. PaintCategories makes a bitmap the size of the panel, clears it to settings.BackColor, has the panel paint onto it and clones the box. ExpectedCategory makes a bitmap of box.Right by box.Bottom, clears it to the same colour, draws the text and clones the box. The comparison only means something if the background, the pixel format and the cut are the same on both sides, and today that rests on two copies staying alike.

So the common part becomes CutPainting, which takes the dialog, a size, the box and a delegate that draws on the Graphics. I keep the size as a parameter and do not derive it from the box, because the panel paints its whole surface and not only the part asked for. The panel's Size holds the same width and height that the present line passes separately.

As an example, take a box at x 8 and y 40, 120 wide and 24 high. ExpectedCategory now makes a bitmap of 128 by 64 and returns a 120 by 24 cut of it, and under the new lines it asks for a size of 128 by 64 and gets the same cut. For PaintCategories with an empty box, the replacement by panel.ClientRectangle stays ahead of the call, so the whole panel is still returned. The drawing itself keeps its font, brush, centring, ellipsis and no-wrap settings.

The Graphics must be disposed before the clone is taken, as it is in both copies, and the shared function keeps that nesting. The StringFormat moves inside the drawing delegate and is disposed there, which means it is created after the clear and not before it. That has no effect on the pixels. The whole bitmap is still disposed after the cut, and the caller still owns the clone it gets back.

I considered folding the two kinds into one capture function and decided against it. One needs a live canvas and an event, the other a bitmap and a delegate that draws, and a joint function would need parameters that half its callers ignore. I also leave the signatures of PaintedPanel, PaintCategories and ExpectedCategory alone, so the tests that call them need no change. Another test class uses OnUi, Session and RightClick from here, and none of those is touched.

No new test is needed, since the existing asserts already pin the behaviour: the three painted names in the mode test, and the panel and category checks that go through the kept functions. What I would confirm is that they all still pass unchanged, and that breaking the clear colour in the shared function now affects both pictures together. The comments that describe the hooking and the cutting move to where that work is now done, so that none is left describing code that has gone.

@@ -114,25 +114,19 @@
             {
                 ToolStripMenuItem root = Root(session.Editor);
                 Assert.Equal("Authorized", root.Tag);
-                string painted = null;
-                // Reads the component's name in the middle of a canvas paint, after the objects
-                // are drawn, to see which name the canvas painted.
-                session.Editor.Canvas.CanvasPostPaintObjects += canvas => painted = session.Addition.Name;
 
                 Item(root, "中文优先").PerformClick();
-                session.Editor.Canvas.Refresh();
                 // During the paint the name is Chinese, and afterwards it is the English name
                 // again: the object is renamed only for the paint.
-                Assert.Equal("加法", painted);
+                Assert.Equal("加法", PaintedName(session));
                 Assert.Equal("Addition", session.Addition.Name);
                 Assert.Equal("文件(&F)", session.Editor.MainMenuStrip.Items["mnuFile"].Text);
                 Assert.Equal("加法", Tooltip(session).Title);
 
                 Item(root, "中英双语（推荐）").PerformClick();
-                session.Editor.Canvas.Refresh();
                 // On the canvas, Bilingual puts the English first and the Chinese on a second
                 // line, the reverse of the menu and tooltip order.
-                Assert.Equal("Addition\r\n加法", painted);
+                Assert.Equal("Addition\r\n加法", PaintedName(session));
                 Assert.Equal("文件 · &File", session.Editor.MainMenuStrip.Items["mnuFile"].Text);
                 Assert.Equal("加法 · Addition (A+B)", Tooltip(session).Title);
                 // The mode is saved as its integer value under the plug-in's settings key; -1 is
@@ -140,8 +134,7 @@
                 Assert.Equal((int)LocalizationMode.Bilingual, Instances.Settings.GetValue("Elrivia.GhTutor.Mode", -1));
 
                 Item(root, "英文原版").PerformClick();
-                session.Editor.Canvas.Refresh();
-                Assert.Equal("Addition", painted);
+                Assert.Equal("Addition", PaintedName(session));
                 Assert.Equal("&File", session.Editor.MainMenuStrip.Items["mnuFile"].Text);
                 Assert.Equal("Addition (A+B)", Tooltip(session).Title);
                 Assert.Equal((int)LocalizationMode.English, Instances.Settings.GetValue("Elrivia.GhTutor.Mode", -1));
@@ -607,33 +600,38 @@
     {
         Control panel = settings.Controls["PanelCategories"];
         if (box.IsEmpty) box = panel.ClientRectangle;
-        using (var whole = new Bitmap(panel.Width, panel.Height))
-        {
-            using (Graphics graphics = Graphics.FromImage(whole))
-            {
-                graphics.Clear(settings.BackColor);
-                // Calls Control.OnPaint by reflection. Because it is virtual, the panel's own
-                // paint override runs, painting onto a bitmap cleared to the dialog's back colour.
-                typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(panel, new object[] { new PaintEventArgs(graphics, panel.ClientRectangle) });
-            }
-            // Cuts out the box, so the caller gets a new bitmap while the whole one is disposed.
-            return whole.Clone(box, whole.PixelFormat);
-        }
+        // Calls Control.OnPaint by reflection. Because it is virtual, the panel's own paint
+        // override runs.
+        return CutPainting(settings, panel.Size, box, graphics =>
+            typeof(Control).GetMethod("OnPaint", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(panel, new object[] { new PaintEventArgs(graphics, panel.ClientRectangle) }));
     }
 
     private static Bitmap ExpectedCategory(Form settings, Rectangle box, string text)
     {
         // Sized to the box's right and bottom edges so the box lies inside it; the text is
         // vertically centred, cut with an ellipsis and not wrapped.
-        using (var whole = new Bitmap(box.Right, box.Bottom))
+        return CutPainting(settings, new Size(box.Right, box.Bottom), box, graphics =>
+        {
+            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+                graphics.DrawString(text, settings.Font, SystemBrushes.ControlText, box, format);
+        });
+    }
+
+    /// <summary>
+    /// Draws onto a bitmap of the given size, cleared to the dialog's back colour, and returns the
+    /// box cut out of it.
+    /// </summary>
+    private static Bitmap CutPainting(Form settings, Size size, Rectangle box, Action<Graphics> draw)
+    {
+        using (var whole = new Bitmap(size.Width, size.Height))
         {
             using (Graphics graphics = Graphics.FromImage(whole))
-            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
             {
                 graphics.Clear(settings.BackColor);
-                graphics.DrawString(text, settings.Font, SystemBrushes.ControlText, box, format);
-            }
+                draw(graphics);
+            }
+            // Cuts out the box, so the caller gets a new bitmap while the whole one is disposed.
             return whole.Clone(box, whole.PixelFormat);
         }
     }
@@ -676,15 +674,32 @@
     /// <summary>The lines of the panel's stack as its paint leaves them, in the midst of a canvas paint.</summary>
     private static string[] PaintedPanel(Session session, GH_Panel panel)
     {
-        // The handler copies the panel attributes' private line stack as text during the paint,
-        // and is unhooked after the one refresh.
-        string[] lines = null;
-        GH_CanvasPaintEventHandler read = canvas => lines = ((System.Collections.IEnumerable)typeof(GH_PanelAttributes)
-            .GetField("m_stack", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel.Attributes)).Cast<object>().Select(item => item.ToString()).ToArray();
-        session.Editor.Canvas.CanvasPostPaintObjects += read;
-        session.Editor.Canvas.Refresh();
-        session.Editor.Canvas.CanvasPostPaintObjects -= read;
-        return lines;
+        // The panel attributes' private line stack is copied as text while the paint is under way.
+        FieldInfo stack = typeof(GH_PanelAttributes).GetField("m_stack", BindingFlags.Instance | BindingFlags.NonPublic);
+        return DuringPaint(session, () => ((System.Collections.IEnumerable)stack.GetValue(panel.Attributes))
+            .Cast<object>().Select(item => item.ToString()).ToArray());
+    }
+
+    /// <summary>The Addition's name in the midst of a canvas paint, to see which name the canvas painted.</summary>
+    private static string PaintedName(Session session)
+    {
+        return DuringPaint(session, () => session.Addition.Name);
+    }
+
+    /// <summary>
+    /// Repaints the canvas once and returns what read gives in the middle of that paint, after the
+    /// objects are drawn; the default of T if the paint never got that far.
+    /// </summary>
+    private static T DuringPaint<T>(Session session, Func<T> read)
+    {
+        GH_Canvas canvas = session.Editor.Canvas;
+        T seen = default(T);
+        // The handler is unhooked after the one refresh, so later paints do not run it.
+        GH_CanvasPaintEventHandler handler = sender => seen = read();
+        canvas.CanvasPostPaintObjects += handler;
+        canvas.Refresh();
+        canvas.CanvasPostPaintObjects -= handler;
+        return seen;
     }
 
     private static ToolStripMenuItem Root(GH_DocumentEditor editor)
